Writing a reference to a type definition through the TypeDefinition serializer always fails with a "cannot monikerize" message, even when the element is actually an external or enumerated type that can be written as a moniker. Reading already dispatches to the concrete derived class, so writing should too. Only an element that has no concrete serializer to take over should still be reported as an error.

The serializer for the abstract TypeDefinition is a dispatcher. TryCreateInstance and TryCreateMonikerInstance look up the reader's tag in a table built from the descendants of TypeDefinition and hand the work to the serializer registered for the matching class. WriteMoniker does not follow that pattern. It ignores the element it receives and always calls CannotMonikerizeElement with "TypeDefinition". If anything reaches this serializer with an ExternalType or an EnumeratedType, for example code that looks up the serializer by the relationship's declared role player class instead of the element's runtime class, the write fails. Yet the concrete serializers, which both override WriteMoniker, could write it without trouble.

The fix is to make writing symmetric with reading. WriteMoniker asks the element for its runtime class with GetDomainClass. If that class is not TypeDefinition itself, it fetches that class's serializer from serializationContext.Directory, the same way the read paths do, and forwards the call with the same arguments. I don't build a third lookup table keyed by class. The directory already maps class ids to serializers, and the element gives me the id directly, so no tag-based search is needed. I also don't cast to TypeDefinitionSerializer here. WriteMoniker is declared on DomainClassXmlSerializer, so any registered serializer can take the call.

The main edge case is recursion. A descendant serializer might derive from TypeDefinitionSerializer without overriding WriteMoniker, or the directory might hand back this very serializer. Forwarding in either case would come straight back into this method and loop forever. I therefore forward only when the found serializer's runtime type differs from this instance's type. If it is the same type, the call falls through to the existing error report. A null element or a missing serializer also falls through, so the old "cannot monikerize" message still appears in exactly the cases where nobody can write the reference. The class summary currently says the serializer never writes a whole element itself and dispatches by tag. That stays true, but I extend it to say that moniker writing is forwarded by the element's runtime class. The doc comment on WriteMoniker needs the same correction.

As an example, take an ExternalType element passed to this serializer's WriteMoniker. Today the result records a CannotMonikerizeElement message for "TypeDefinition" and nothing is written. With the new lines, GetDomainClass returns ExternalType's class info, whose id is not TypeDefinition.DomainClassId. The directory returns the ExternalTypeSerializer, which is a different type from TypeDefinitionSerializer, so its WriteMoniker writes the moniker element and no error is recorded. For an element whose class has no registered serializer, both the old and the new code record the same message.

A test should check three things. A derived instance written through the base serializer produces the same XML as writing it through its own serializer. No failure is added to the serialization result. A serializer type that inherits WriteMoniker unchanged ends with the error message rather than a stack overflow.

@@ -11,6 +11,7 @@
 	/// Serializer for the abstract TypeDefinition: it never reads or writes a whole element
 	/// itself, but dispatches by XML tag to the serializer of a concrete derived class
 	/// (ExternalType, EnumeratedType). Name and namespace are handled by TypeBaseSerializer.
+	/// Writing a moniker is likewise forwarded to the serializer of the element's runtime class.
 	/// </summary>
 	public class TypeDefinitionSerializer : TypeBaseSerializer
 	{
@@ -222,11 +223,26 @@
 		}
 
 		/// <summary>
-		/// TypeDefinition itself is never written as a moniker; the call is reported through the
-		/// serialization result.
+		/// TypeDefinition itself is never written as a moniker. When the element belongs to a derived
+		/// class with its own serializer, the call is forwarded to that serializer; otherwise it is
+		/// reported through the serialization result.
 		/// </summary>
 		public override void WriteMoniker(SerializationContext serializationContext, ModelElement element, XmlWriter writer, ModelElement sourceRolePlayer, DomainRelationshipXmlSerializer relSerializer)
 		{
+			if (serializationContext != null && element != null)
+			{
+				DomainClassInfo elementClass = element.GetDomainClass();
+				if (elementClass != null && elementClass.Id != TypeDefinition.DomainClassId)
+				{
+					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(elementClass.Id);
+					// A serializer of the same type would come straight back here, so it is not used.
+					if (serializer != null && serializer.GetType() != this.GetType())
+					{
+						serializer.WriteMoniker(serializationContext, element, writer, sourceRolePlayer, relSerializer);
+						return;
+					}
+				}
+			}
 			ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.CannotMonikerizeElement(serializationContext, "TypeDefinition");
 		}
 
